Release notes for many versions are fetched with one Confluence search. Every requested title goes into a single CQL query, the URL grows with each version, and the result limit equals the number of titles. One failure anywhere, whether a bad response or an unexpected title, turns every requested version into a failure. When a client asks for a long list of versions, one bad page or one oversized request costs it all of them.

Requests should be bounded in size. A problem with part of the list should fail only the versions it affects. The caller's order, the duplicate handling and the failure text must not change.

Today GetReleaseNotes builds a dictionary from prefixed title to version and calls FetchReleaseNotes once. That call creates an HttpClient and asks for `search?cql=...&limit=N`, where N is the number of distinct titles. The JSON is then turned into results by MapResultsToSuccessOrFailure. All of this sits inside one try block, and its catch logs and returns ConstructFailure(versions). So a single exception from the request, the read, the deserialization or the mapping makes every requested version a failure.

The weak spots come from doing everything in one round trip. The URL grows by one quoted, percent-encoded title per version. With a long list it can outgrow what a server or proxy will accept, and then the whole call fails. The limit parameter is also set to the full count. A Confluence server probably caps how many results one search page returns. Results past that cap would never arrive, and those versions would quietly become "not found" failures. Finally, mapping is all or nothing. An unknown title makes the dictionary indexer throw KeyNotFoundException, and that one page discards every good result fetched with it.

I want to split the distinct prefixed titles into batches of a fixed maximum size and run one search per batch. Each search is limited to its batch's length, and each batch gets its own error handling. A batch that throws is logged and adds nothing. Every other batch still adds its pages to a shared dictionary keyed by version. The final step stays as it is: walk the caller's original array and return either the collected result or ConstructFailure(version). Versions from a failed batch and versions with no page end up the same way, as a failure carrying FailureMessage. That is exactly what a missing page gives today.

I considered bounding batches by encoded URL length instead of by title count. That is more exact, but it has to know the encoding of the CQL pieces ahead of time and adds arithmetic that is hard to test. A plain count bound of 20 titles keeps each URL modest for realistic version strings, and it also keeps the limit per request small. I add that bound as a private constant next to FailureMessage. It is not a constructor argument, because callers construct the provider with either four or five arguments and nothing else needs to change.

I also considered running the batches in parallel. Sequential requests are simpler. They keep load on the wiki predictable, and they make it easy to reuse one HttpClient across all batches of a call. So client creation moves out of FetchReleaseNotes into a small CreateHttpClient. It sets BaseAddress and calls AddAuthorizationHeader as before, and it disposes the client if either step throws. GetReleaseNotes wraps that client in a using block around the batch loop. The old comment about reading content after the client is disposed no longer applies, because the content is now read inside the using. I replace it with a comment about the shared client.

FetchReleaseNotes shrinks to building the CQL and issuing the GET on the client it receives. The query string is unchanged: the same path, the same `expand=body.styled_view`, and the same hand-encoded CQL from ConstructCqlQuery, Equal, And, In and EscapeCqlValue. Nothing about the protocol changes. There are just more, smaller requests when the list is long.

MapResultsToSuccessOrFailure currently does two jobs: it turns DTOs into results, and it orders the output. I split these apart. The DTO loop becomes CollectResults, which returns a fresh dictionary for one batch. Only after it completes does FetchBatch copy its entries into the shared dictionary. So a batch whose third page has an unknown title contributes nothing, not its first two pages. That keeps "the batch fails as a unit" true and easy to explain. MapResultsToSuccessOrFailure then takes the shared dictionary and the ordered versions and does the Select through GetReleaseNoteOrFailure as before.

The comment in the loop says an unknown title "sends the whole request to the failure path". That becomes false and has to say "the whole batch". The header comment says an exception anywhere turns every requested version into a failure. That also has to change. Only failures outside the batches still do that: an invalid host string in new Uri, or a problem building the title map. A batch failure now affects only that batch. I also note at the outer catch what still reaches it.

Duplicate handling does not change. Distinct still runs before ToDictionary, so each prefixed key lands in exactly one batch. The shared dictionary is keyed by unprefixed version, and the final Select over the original array still gives each duplicate input its own copy of the result. The "later page overwrites the earlier" behaviour for two pages with the same title still holds inside a batch. Across batches the same title cannot appear twice, because each search asks only for its own titles.

Take the call from the tests: prefix "LS ", versions ["1.1", "1.2"]. Today that is one request for titles 'LS 1.1' and 'LS 1.2' with limit=2. Under the new code there is one batch of two titles, so it is still one request with limit=2 and the identical URL. The output is the same two results in the same order. With no prefix, titles '1.1' and '1.2' behave the same way. The existing tests should therefore pass unchanged.

Now take 45 distinct versions. Today that is one URL with 45 titles and limit=45. One unexpected title in the response makes all 45 failures. Under the new code there are three requests with 20, 20 and 5 titles and limits 20, 20 and 5. If the second response carries an unknown title, versions 21 to 40 come back with FailureMessage. Versions 1 to 20 and 41 to 45 come back with their notes, still in the caller's order.

Partial failure also needs logging. Today the single catch logs "Failed to get release notes." via Logger.Notice. The batch catch uses the same Notice call and names the titles of the failed batch, so a partly failed result can be traced. The outer catch keeps its existing message.

Tests should pin down several things. A list longer than the batch size causes several requests, each with a limit equal to its batch size, and the union of their results is returned in caller order. A server error or unknown title in one batch fails only that batch's versions. A batch that breaks partway adds none of its pages. Duplicate inputs still yield one result each across batch boundaries. An invalid host still makes every version a failure.

One more detail: HttpResponseMessage was never disposed before, and I leave that alone to keep the change focused. Keys are materialised with ToArray before batching, so the batches are built from a fixed snapshot and the dictionary is only read afterwards.

@@ -1,10 +1,12 @@
 /*
- * Fetches release notes for one or more versions from Confluence, using a CQL search for children
+ * Fetches release notes for one or more versions from Confluence, using CQL searches for children
  * of a fixed parent page whose titles equal the prefixed version strings. GetReleaseNotes builds a
- * map from prefixed title to version, and FetchReleaseNotes issues one GET with Basic credentials.
- * The JSON results are then mapped back to the caller's versions in the caller's order. A version
- * with no matching page becomes a failure entry carrying FailureMessage. An exception anywhere in
- * the pipeline turns every requested version into a failure instead of propagating.
+ * map from prefixed title to version and splits the titles into batches of at most
+ * MaxTitlesPerRequest. FetchReleaseNotes issues one GET per batch over a shared client with Basic
+ * credentials. The JSON results are then mapped back to the caller's versions in the caller's
+ * order. A version with no matching page becomes a failure entry carrying FailureMessage. An
+ * exception inside a batch turns only that batch's versions into failures; an exception outside
+ * the batches turns every requested version into a failure. Neither propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
    public class ConfluenceReleaseNotesProvider : IReleaseNotesProvider
    {
       private const string FailureMessage = "<b>Failed<b>";
+
+      // Upper bound on the titles placed into one CQL search. It keeps each request URL short and
+      // each requested result page small.
+      private const int MaxTitlesPerRequest = 20;
       private static readonly ILogger Logger = LoggerManager.GetLogger<ConfluenceReleaseNotesProvider>();
 
       private readonly int parentPageId;
@@ -72,19 +78,24 @@
             // with versions ["1.2", "1.2", "1.3"] gives keys "v1.2" and "v1.3", mapping back to
             // "1.2" and "1.3".
             var versionsWithPrefix = versions.Distinct().ToDictionary(v => this.versionPrefix + v, v => v);
-
-            // The search result limit is set to the number of distinct titles requested.
-            var result = await FetchReleaseNotes(versionsWithPrefix.Keys, versionsWithPrefix.Count);
-            // Any exception from reading, deserializing or mapping the response, whatever its
-            // status code, falls to the catch below.
-            string json = await result.Content.ReadAsStringAsync();
-
-            var releaseNotesDto = JsonConvert.DeserializeObject<ConfluenceReleaseNotesDto>(json).Results;
+            var releaseNotesByVersion = new Dictionary<string, ReleaseNotesResult>();
+
+            // One client serves every batch of this call. A failing batch only leaves its own
+            // versions out of releaseNotesByVersion; the remaining batches are still fetched.
+            using (var httpClient = CreateHttpClient())
+            {
+               foreach (var batch in SplitIntoBatches(versionsWithPrefix.Keys.ToArray(), MaxTitlesPerRequest))
+               {
+                  await FetchBatch(httpClient, batch, versionsWithPrefix, releaseNotesByVersion);
+               }
+            }
 
             // Passing the original array, not the distinct keys, keeps the caller's order and
             // gives each duplicate input its own result.
-            return new ReleaseNotesCollection(MapResultsToSuccessOrFailure(releaseNotesDto, versions, versionsWithPrefix));
-         }
+            return new ReleaseNotesCollection(MapResultsToSuccessOrFailure(releaseNotesByVersion, versions));
+         }
+         // Only failures outside the batches arrive here, such as an invalid host address, and
+         // they fail every requested version.
          catch (Exception exception)
          {
             Logger.Notice(exception, "Failed to get release notes.");
@@ -92,21 +103,60 @@
          }
       }
 
-      private async Task<HttpResponseMessage> FetchReleaseNotes(IEnumerable<string> versions, int limit)
-      {
-         // GetAsync buffers the whole response body by default, which is why the caller can still
-         // read the content after this client is disposed.
-         using (var httpClient = new HttpClient())
+      private async Task FetchBatch(
+         HttpClient httpClient,
+         string[] titles,
+         Dictionary<string, string> versionsWithPrefix,
+         Dictionary<string, ReleaseNotesResult> releaseNotesByVersion)
+      {
+         try
+         {
+            // The search result limit is set to the number of titles in this batch.
+            var result = await FetchReleaseNotes(httpClient, titles, titles.Length);
+            // Any exception from reading, deserializing or mapping the response, whatever its
+            // status code, falls to the catch below and fails this batch only.
+            string json = await result.Content.ReadAsStringAsync();
+
+            var releaseNotesDto = JsonConvert.DeserializeObject<ConfluenceReleaseNotesDto>(json).Results;
+
+            // Results are collected aside first, so a batch that breaks partway through
+            // contributes none of its pages.
+            var batchResults = CollectResults(releaseNotesDto, versionsWithPrefix);
+            foreach (var entry in batchResults)
+            {
+               releaseNotesByVersion[entry.Key] = entry.Value;
+            }
+         }
+         catch (Exception exception)
+         {
+            Logger.Notice(exception, $"Failed to get release notes for {string.Join(", ", titles)}.");
+         }
+      }
+
+      private HttpClient CreateHttpClient()
+      {
+         // The caller disposes the client only after every batch response has been read.
+         var httpClient = new HttpClient();
+         try
          {
             httpClient.BaseAddress = new Uri(confluenceHostBase);
             AddAuthorizationHeader(httpClient);
-
-            string cqlQuery = ConstructCqlQuery(versions);
-
-            // The CQL text is already percent-encoded piece by piece, so it is placed into the
-            // query string as is.
-            return await httpClient.GetAsync($"/wiki/rest/api/content/search?cql={cqlQuery}&expand=body.styled_view&limit={limit}");
-         }
+            return httpClient;
+         }
+         catch
+         {
+            httpClient.Dispose();
+            throw;
+         }
+      }
+
+      private async Task<HttpResponseMessage> FetchReleaseNotes(HttpClient httpClient, IEnumerable<string> versions, int limit)
+      {
+         string cqlQuery = ConstructCqlQuery(versions);
+
+         // The CQL text is already percent-encoded piece by piece, so it is placed into the
+         // query string as is.
+         return await httpClient.GetAsync($"/wiki/rest/api/content/search?cql={cqlQuery}&expand=body.styled_view&limit={limit}");
       }
 
       private void AddAuthorizationHeader(HttpClient client)
@@ -118,21 +168,28 @@
          client.DefaultRequestHeaders.Add("Authorization", "Basic " + credentialsInBase64);
       }
 
-      private static ReleaseNotesResult[] MapResultsToSuccessOrFailure(
+      private static Dictionary<string, ReleaseNotesResult> CollectResults(
          ConfluenceReleaseNoteDto[] releaseNotes,
-         string[] orderedVersions,
          Dictionary<string, string> versionsWithPrefix)
       {
          var releaseNotesByVersion = new Dictionary<string, ReleaseNotesResult>();
          foreach (var releaseNote in releaseNotes)
          {
             // Titles must match a prefixed key exactly. An unknown title makes the indexer throw
-            // KeyNotFoundException, which sends the whole request to the failure path.
+            // KeyNotFoundException, which sends the whole batch to the failure path.
             string version = versionsWithPrefix[releaseNote.Title];
             // If two returned pages carry the same title, the later one overwrites the earlier.
             releaseNotesByVersion[version] = new ReleaseNotesResult(true, releaseNote.Body.Storage.Value, version);
          }
 
+         return releaseNotesByVersion;
+      }
+
+      private static ReleaseNotesResult[] MapResultsToSuccessOrFailure(
+         Dictionary<string, ReleaseNotesResult> releaseNotesByVersion,
+         string[] orderedVersions)
+      {
+         // Versions from a failed batch are absent here, just like versions without a page.
          return orderedVersions.Select(v => GetReleaseNoteOrFailure(releaseNotesByVersion, v)).ToArray();
       }
 
@@ -149,6 +206,15 @@
       private static ReleaseNotesResult[] ConstructFailure(string[] versions)
       {
          return versions.Select(v => new ReleaseNotesResult(false, FailureMessage, v)).ToArray();
+      }
+
+      private static IEnumerable<string[]> SplitIntoBatches(string[] titles, int batchSize)
+      {
+         // Example: 45 titles with a batch size of 20 give batches of 20, 20 and 5.
+         for (int start = 0; start < titles.Length; start += batchSize)
+         {
+            yield return titles.Skip(start).Take(batchSize).ToArray();
+         }
       }
 
       private string ConstructCqlQuery(IEnumerable<string> versions)
